In a multi-contract load, the step text gives only an overall count such as "Step 10 of 23", so users cannot tell which contract is being worked on. Let a formatter optionally include the contract position for steps repeated per contract. Default text must stay unchanged.

When a multi-contract layout applies, Format writes the secondary message from overallIndex, overallTotal and the step label only. The tokens it receives already carry ContractIndex and ContractCount, but that information is folded into one running number. In the worked example beside that line, LoadingLocations for the second of three contracts is step 10 of 23. A user would have to know the layout sizes to work back from 10 to contract 2, unless the label happens to say so.

I make this an opt-in, init-only property that is off by default. Labels probably come from messages that can contain contract numbers of their own, so showing the position everywhere could repeat it. The shared StepFormatter in DataLoadProgressPlanFactory is built with no arguments; it still compiles and keeps its present text. Putting the position into StepLabel instead would be worse, because that changes a second field of the update that other display code may read.

The position belongs only to steps that run once per contract. Work done before or after all contracts has no current contract, so I check the step against PerContractStepToIndex rather than just testing the contract count. The text sits inside the branch that has already obtained a totalized index, so messages built outside that branch do not gain it. The index, the total and the percentage are not touched.

With the label "Loading locations", contract 2 of 3 gives "Step 10 of 23: Loading locations" today. With the option on it gives "Step 10 of 23 (contract 2 of 3): Loading locations", still at 43%; with it off, the text is exactly as before. A test should pin both forms, and also check that a step outside the per-contract list, such as SynchronizingStaticData, shows no contract position even with the option on and three contracts. A run with a single contract is worth one more case.

@@ -84,6 +84,15 @@
         ]);
 
     /// <summary>
+    /// When true, steps that are repeated for every contract also show the position of the current contract,
+    /// e.g. "Step 10 of 23 (contract 2 of 3): ...". Steps that run once for all contracts, and messages that use
+    /// the plain sequence index, never show it.
+    ///
+    /// Off by default, because a step label may already contain the contract position.
+    /// </summary>
+    public bool ShowContractPosition { get; init; }
+
+    /// <summary>
     /// Fills in StepLabel, SecondaryMessage, Progress and IndicatorStyle on the update passed in,
     /// and returns that same update.
     /// </summary>
@@ -108,7 +117,13 @@
         // than one contract. Everything else uses the plain sequence index below.
         if (TryGetMultiContractLayout(sequence, out MultiContractLayout? layout) && TryGetMultiContractStepProgress(layout!, progressStep, tokens, out long overallIndex, out long overallTotal))
         {
-            update.SecondaryMessage = $"Step {overallIndex} of {overallTotal}: {update.StepLabel}";
+            // Only per-contract steps belong to one contract; prefix and suffix steps have no position to show.
+            bool includeContractPosition = ShowContractPosition && layout!.PerContractStepToIndex.ContainsKey(progressStep);
+            string contractPosition = includeContractPosition
+                ? $" (contract {tokens.ContractIndex} of {tokens.ContractCount})"
+                : string.Empty;
+
+            update.SecondaryMessage = $"Step {overallIndex} of {overallTotal}{contractPosition}: {update.StepLabel}";
             // Worked example for the Contract layout with 3 contracts: the total is 3 + 3×4 + 8 =
             // 23. LoadingLocations for contract 2 has index 3 + 4 + 3 = 10, which shows as
             // round(43.48) = 43%.
